Automatic login parameters can only be obtained for the most recently used server and its most recently used user, even though several servers and users are remembered. Let callers ask GetConnectionParameters for a particular remembered server, and optionally a particular user on it, with an empty user name standing for the Windows login. Calls without arguments must behave as before, and asking must not reorder the remembered list.

GetConnectionParameters takes no arguments and calls FirstOrDefault twice: once on Servers and once on the Users of the server it got. The class keeps a whole list in most-recently-used order, but this method only ever reaches the front of it. If beta with user u2 is in front and ALPHA with user u1 is behind it, the only possible answer is for beta and u2. To get parameters for ALPHA, a caller has to go through the public list and rebuild the mapping itself, or first make ALPHA the latest connection.

I want the choice to be part of the question, so I give the method two optional arguments, a server name and a user name. A separate lookup method would have to repeat the copying of proxy, communication and serializer settings, or pull it out for no other gain. Moving the wanted server to the front before asking would be worse, because the order records what was used last, and a read should not alter that. The new lookups only search the lists.

For both arguments, null means the front entry, so the existing call with no arguments runs the same two FirstOrDefault calls and gets the same result. A given server name is compared ignoring case, so "alpha" finds ALPHA, and its front user u1 is then taken. With "alpha" and "U1" the same user is found. A server name that matches nothing leaves the lookup null, which goes into the null check that already follows. The method should not fall back to the front server there, because logging in somewhere other than where the caller asked would be a nasty surprise.

The user name needs one more distinction. A Windows login has no name to search for, so an empty string selects the Windows user, while null still means whichever user is in front. The named search also requires server authentication, so it can never pick a Windows entry. A user that is not found is caught by the existing null check on user. The summary already says that a server login with no saved password gives null, and that should hold for a named user too; trying another user instead would again answer a different question. The summary and the description at the top need to mention the selection, since both speak only of the front entries or of there being none.

Tests should save two servers and check that a differently cased name returns the second one while the call without arguments still returns the first. On a server with both a Windows and a server user, the empty name and the real name should each find their own entry whichever is in front. Unknown server and user names should give null, and the list order should be the same after all these calls. Existing callers pass no arguments, so they should compile unchanged.

@@ -3,8 +3,8 @@
  * the current user's registry key ending in Connections. Load fills the list from the registry, or
  * from setup defaults when that key does not exist yet. Save(ConnectionParameters) moves the
  * server and user just used to the front, renumbers Rank values and rewrites the whole key.
- * GetConnectionParameters turns the front server and its front user back into parameters for an
- * automatic login, so list order doubles as most-recently-used order.
+ * GetConnectionParameters turns the front server and its front user, or those asked for by name,
+ * back into parameters for an automatic login, so list order doubles as most-recently-used order.
  */
 using System;
 using System.Collections.Generic;
@@ -123,12 +123,21 @@
 		}
 
 		/// <summary>
-		/// Returns null when there is no server, no user, or a server-login user with no saved
-		/// password, so no automatic login can be built.
-		/// </summary>
-		public ConnectionParameters GetConnectionParameters()
-		{
-			var serverParameters = Servers.FirstOrDefault();
+		/// Returns null when there is no matching server, no matching user, or a server-login user
+		/// with no saved password, so no automatic login can be built. The list order is not changed.
+		/// </summary>
+		/// <param name="serverName">
+		/// Remembered server to use, ignoring case; null takes the most recently used one.
+		/// </param>
+		/// <param name="userName">
+		/// Remembered server login to use, ignoring case; an empty string takes the Windows user
+		/// and null the most recently used user of the server.
+		/// </param>
+		public ConnectionParameters GetConnectionParameters( string serverName = null, string userName = null )
+		{
+			var serverParameters = serverName is null
+				? Servers.FirstOrDefault()
+				: Servers.FirstOrDefault( s => string.Compare( s.ServerName, serverName, ignoreCase: true ) == 0 );
 			
 			if ( serverParameters is null )
 			{
@@ -145,7 +154,21 @@
 				DataSerializerAlgorithm = serverParameters.DataSerializerAlgorithm,
 			};
 			
-			var user = serverParameters.Users.FirstOrDefault();
+			UserConnectionParameters user;
+
+			if ( userName is null )
+			{
+				user = serverParameters.Users.FirstOrDefault();
+			}
+			else if ( userName.Length == 0 )
+			{
+				// A Windows user has no name to search for, so the empty name stands for it.
+				user = serverParameters.Users.FirstOrDefault( u => u.Authentication == AuthenticationType.Windows );
+			}
+			else
+			{
+				user = serverParameters.Users.FirstOrDefault( u => u.Authentication == AuthenticationType.Server && string.Compare( u.Name, userName, ignoreCase: true ) == 0 );
+			}
 			
 			if ( user is null )
 			{
